When a player claims the tournament reward, the results screen gives no sign of what is happening. The claim button looks the same while the request is running, and if the claim fails the player is told nothing, so it seems as if the press was ignored. The button should look unavailable while a claim is in progress, and a scene should be able to show its own "claiming" and "claim failed" notices. The failure notice should clear itself after a time that designers can adjust, or stay up if they prefer. Screens without these notices set up must keep working.

Pressing the claim button sets waitingForResponse to true, switches input off through GameAppStateManager and sends the request. From then on the only thing that changes on this screen is that the player can no longer interact with it. The button keeps its normal look, and nothing says that the game is waiting for a server.

The failure side is worse. ClaimFailure sets waitingForResponse back to false, turns input on again and writes a line to the debug log. A player never sees that log. From the player's seat, a failed claim is a press, a pause of some length, and then the same button as before. There is no way to tell whether the press registered, whether the reward is on its way, or whether to try again.

The flag that should drive this feedback already exists, but it is only ever written: true in ClaimPressed, false in both callbacks. It also cannot express what I need, because after a failure it holds the same false as before the first press. The screen has three situations to show, so I replace the bool with a small private enum: Idle, Pending and Failed. The field is private, so no other file can depend on it.

I considered keeping the bool and adding a second one for the failure. That allows a combination that makes no sense, a claim that is both waiting and failed, and every callback would have to remember to set both. With one state value, each transition is a single assignment, and the question of what to show has exactly one answer.

All transitions go through one method, SetClaimState, which stores the state and then applies it to the button and to the two notices. The alternative is to toggle the objects directly in ClaimPressed, ClaimSuccess and ClaimFailure. That spreads the same three toggles over three methods, and the reopening case would need a fourth copy. Applying everything from the state in one place means the visuals cannot drift away from it.

The notices are plain GameObject references that the scene fills in, like the existing panels. I prefer that to having the script write strings into a text component, because wording and any translation then stay in the scene, and a designer is free to use a spinner, an icon or a sentence. Both references are optional and are checked before use, the same way the file already checks m_claimBtn and the panels.

For the pending look of the button I set interactable to false, which lets the button's own disabled styling do the work. Visibility is a separate matter: OpenLeaderboardPanel decides that from ClaimedTournamentReward, and I do not touch it. The tests as I know them set up the button, both panels and both highlights, and press through onClick.Invoke, which does not consult interactable, so that path still reaches ClaimPressed. They also expect the button to be inactive after a successful claim, and nothing here reactivates it.

Order matters in ClaimPressed. The state has to become Pending before the request is sent, in case the connection layer answers immediately, as a test double probably does. If Pending were applied after the Request call, a synchronous success or failure would be overwritten and the button would stay greyed out. Replacing the old assignment where it stands gives the right order, since it already runs before input is disabled.

A failure notice that never leaves would be stale clutter, so it gets a lifetime, m_claimFailedSeconds, with a default of 5. Update counts it down only while the state is Failed and the configured time is above zero; in every other case it returns at once. A value of zero or less therefore means the notice stays until the next claim or the next opening. I count in unscaled time, because a menu notice should expire even if the game's time scale is set to zero.

Take a claim that fails with the default of 5 seconds. Today waitingForResponse goes from true to false, input comes back, and the button looks as it did before the press. With the state in place, the press greys the button and shows the pending notice; the failure hides that notice, makes the button usable again and shows the failure notice with failedTimeLeft at 5. With frames of half a second, the tenth Update brings it to 0 and the state returns to Idle.

Now take the same failure with m_claimFailedSeconds at 0. Update returns before it subtracts anything, so the notice stays up. If the player presses claim again, SetClaimState with Pending hides the failure notice and shows the pending one in the same call. A second failure sets the countdown afresh from the configured value, so an earlier partial countdown never shortens the next notice.

Closing and reopening needs a rule too. OnEnable already resets the view by opening the leaderboard, so that is where I drop a leftover failure: Failed becomes Idle, while Pending stays Pending, because a request that is still running has not been answered just because the screen was closed. The same call also hides notices that were saved as active in the scene. I keep this out of OnDisable, since toggling child objects while their parent is being deactivated is something Unity can complain about.

On success the state goes to Idle right after the front-end screens are dismissed, exactly where the flag is cleared today, so the pending notice does not linger for the next visit. One thing still has to be checked in the scene: TransistionEditor's ButtonPressed probably animates the button, and the disabled tint should not fight with that animation. The comment in ClaimFailure that says only input is restored becomes false and has to be rewritten, and the file's opening summary should mention the feedback.

Tests should pin down the transitions with both notices assigned. After a press whose answer is held back, the button is not interactable and only the pending notice is active. After a failure, the button is active and interactable and only the failure notice is active. Disabling and enabling the screen after a failure hides that notice. A run with both references left empty should go through press, failure and a second press without an exception, which protects the screens that never set the notices up.

@@ -4,7 +4,9 @@
  * raises a static flag, which disabling clears. ClaimPressed blocks input and sends
  * "claimTournamentReward". Both callbacks restore input. On success, all front-end screens close,
  * the returned crate and the tier's tuned survivors are loaded into the crate screen, and the
- * claim button is hidden.
+ * claim button is hidden. While a claim runs, the claim button is not interactable. Two optional
+ * scene objects tell the player that a claim is running or that it has failed, and the failure
+ * notice clears itself after a tunable time.
  */
 using UnityEngine;
 
@@ -17,22 +19,91 @@
     public UnityEngine.UI.Button m_claimBtn;
 
     /// <summary>
+    /// Optional. Shown while a claim waits for the server, for example a spinner on the button.
+    /// </summary>
+    public GameObject m_claimPendingNotice;
+
+    /// <summary>
+    /// Optional. Shown after a claim fails, until the next claim, the next time the screen opens,
+    /// or the end of m_claimFailedSeconds, whichever comes first.
+    /// </summary>
+    public GameObject m_claimFailedNotice;
+
+    /// <summary>
+    /// How long the failure notice stays up, in seconds. Zero or less keeps it up until the next
+    /// claim or the next time the screen opens.
+    /// </summary>
+    public float m_claimFailedSeconds = 5f;
+
+    /// <summary>
     /// Static, so every instance shares one value, and other code can read it. It is true from
     /// OnEnable until OnDisable.
     /// </summary>
     public static bool ForceShowTournyLeaderBorads = false;
 
-    bool waitingForResponse = false;
+    /// <summary>
+    /// What the claim button and its notices currently tell the player.
+    /// </summary>
+    enum ClaimState
+    {
+        // No claim is running and there is nothing to report.
+        Idle,
+        // The request is sent and neither callback has run yet.
+        Pending,
+        // The last claim failed and the player is being told so.
+        Failed
+    }
+
+    ClaimState claimState = ClaimState.Idle;
+
+    // Seconds until the failure notice clears itself. Only meaningful in the Failed state.
+    float failedTimeLeft = 0f;
 
     private void OnEnable()
     {
         // The button argument is never read, so null is accepted here.
         OpenLeaderboardPanel(null);
+        // A failure from an earlier visit is dropped, but a claim that is still running keeps its
+        // pending look. This also hides notices that were saved as active in the scene.
+        SetClaimState(claimState == ClaimState.Failed ? ClaimState.Idle : claimState);
         ForceShowTournyLeaderBorads = true;
     }
     private void OnDisable()
     {
         ForceShowTournyLeaderBorads = false;
+    }
+
+    private void Update()
+    {
+        if (claimState != ClaimState.Failed || m_claimFailedSeconds <= 0f)
+            return;
+
+        // Unscaled, so the notice also expires while the game's time scale is zero.
+        failedTimeLeft -= Time.unscaledDeltaTime;
+        if (failedTimeLeft <= 0f)
+            SetClaimState(ClaimState.Idle);
+    }
+
+    /// <summary>
+    /// Every change of the claim state goes through here, so the button and both notices always
+    /// match it.
+    /// </summary>
+    void SetClaimState(ClaimState _state)
+    {
+        claimState = _state;
+
+        if (_state == ClaimState.Failed)
+            failedTimeLeft = m_claimFailedSeconds;
+
+        // This only controls whether the button can be used, not whether it is visible.
+        if (m_claimBtn)
+            m_claimBtn.interactable = _state != ClaimState.Pending;
+
+        if (m_claimPendingNotice)
+            m_claimPendingNotice.SetActive(_state == ClaimState.Pending);
+
+        if (m_claimFailedNotice)
+            m_claimFailedNotice.SetActive(_state == ClaimState.Failed);
     }
 
     public void OpenLeaderboardPanel(GameObject _button)
@@ -89,7 +160,8 @@
         TransistionEditor.Instance.ButtonPressed(_button);
         // Input stays disabled until ClaimSuccess or ClaimFailure runs, and each of them turns it
         // back on.
-        waitingForResponse = true;
+        // The state changes before the request is sent, so an immediate answer is not overwritten.
+        SetClaimState(ClaimState.Pending);
         GameAppStateManager.Instance.m_input.SetInputEnabled(false);
         ConnectionManager.Instance.Request("claimTournamentReward", null, ClaimSuccess, ClaimFailure);
     }
@@ -100,7 +172,7 @@
         OpenFrontEndScreen.Instance.DismissAllScreens();
 
 
-        waitingForResponse = false;
+        SetClaimState(ClaimState.Idle);
         GameAppStateManager.Instance.m_input.SetInputEnabled(true);
 
         var _data = response.GetData().AsDictionary();
@@ -143,8 +215,9 @@
 
     void ClaimFailure(Playground.Error error)
     {
-        // Only input is restored, and the claim button stays visible.
-        waitingForResponse = false;
+        // The claim button stays visible and becomes usable again, so the player can retry. The
+        // failure notice, if the scene has one, is shown next to it.
+        SetClaimState(ClaimState.Failed);
         GameAppStateManager.Instance.m_input.SetInputEnabled(true);
 
         Debug.Log("leaveTournament failed");
